The header says this service adds, updates and removes applications, but the contract only lets callers find, list and count them. The only way to get a record back for a known application code is to build criteria or scan the whole GetAll result. Creating, changing or retiring an application needs some other channel. Please give the contract full application maintenance: read one application by its code, add one, update one, and remove several by code in one call. Every operation should declare the same typed faults as the rest. Existing operations and their messages must stay as they are.

The contract today has three members that deal with applications as such. Find takes ApplicationCriteria01 with sorting and paging, GetAll takes nothing and returns everything in one reply, and Count takes the same criteria type as Find. Everything else works on operations, roles and ACL entries. These identify their application by a plain code string: RemoveOperation takes appCode, RemoveRole takes applicationCode, and AddOperations takes applicationCode. The header comment still says the service "finds, counts, adds, updates and removes applications", so for applications it promises more than the members deliver. That gap is what I want to close.

Two consequences follow from the present shape. First, a client that holds an application code, which it needs for RemoveRole or AddOperations anyway, has no direct way to read that one application back. It has to build an ApplicationCriteria01, probably filled with that code, and call Find with paging objects it does not care about. The other route is GetAll, which the GetAll summary says comes back in one reply bounded only by message size limits. Second, there is no way at all to create, change or retire an application through this contract. Applications that the roles, operations and ACL entries hang off must be maintained through some other channel, which the header does not admit.

I want four new operations: GetApplication(string applicationCode), AddApplication(ApplicationData01 application), UpdateApplication(ApplicationData01 application) and RemoveApplication(IList<string> applicationCodes). Together with Find, GetAll and Count they make the header's claim true for applications, the same way the role and ACL groups already have add, update, remove, find and count.

Keying on a code string follows the file's own usage. Every method that names a single application uses a string code, so GetApplication and RemoveApplication do too. RemoveApplication takes IList<string>, the same collection shape as RemoveRole's roleCodes. I considered List<long> like RemoveACL, but nothing in the file suggests applications have numeric ids exposed to clients. The codes are what callers already pass around.

For Add and Update the file suggests two patterns. Operations, roles and ACL entries use a dedicated request type, OperationUpdateRequest, RoleUpdateRequest and ACLUpdateRequest, shared between the add and the update of each. I cannot introduce an application request type in this file, because the data types live in the imported namespaces and are not declared here. The only application type the contract already carries is ApplicationData01, which Find and GetAll return. Taking that type means a record read through GetApplication or Find can be edited and sent straight back to UpdateApplication. No new type has to reach the serializer's known set. If a request type is added to the data namespace later, a new operation can take it without disturbing these.

Reading by code needs a defined answer for an unknown code. I am documenting that an unknown code gives null rather than a fault. For a read, "not there" is an ordinary answer rather than an error. None of the five declared fault types is about a missing record: DataValidationException, ApplicationSecurityException, ValidationFault, ValidationResults and UserNotLoginException cover validation, security and login. Signalling absence through one of them would blur what the fault means to a client. The implementation has to follow this. It is a statement in the contract's documentation, not something WCF enforces.

Every new operation carries the same five FaultContract attributes as the rest. The header states that a client built from metadata can receive any of them as a typed fault from any call. The Find summary also notes that a type not listed cannot be caught as a typed fault. If I left any attribute off a new operation, that header sentence would become false, and a validation failure on AddApplication would reach the client as an untyped fault. None of the new operations sets IsOneWay, so the void ones stay request-reply. A caller of RemoveApplication waits for the reply and sees a validation or security fault if one occurs, which matters for a destructive call.

Operation names need a check. WCF names operations after their methods, and the interface summary warns that overloading needs an explicit Name. GetApplication, AddApplication, UpdateApplication and RemoveApplication clash with no existing member. Count and Find keep their short names and messages, so no Name property is needed.

Here is an example with concrete values. Take a client holding the code "HR". Today it has no member that takes "HR" and returns that one application. It either fills an ApplicationCriteria01 and calls Find with a SortingCriteria and a PagingCriteria, then picks the single item out of the returned IList<ApplicationData01>, or it calls GetAll and searches the full list itself. With the new contract it calls GetApplication("HR") and gets one ApplicationData01, or null if no application has that code.

A second example concerns retiring two applications, "HR" and "FIN". Today the contract offers nothing for this. The client can only call RemoveRole and RemoveOperation for each code, and the applications themselves remain. With the new contract it calls RemoveApplication with the list { "HR", "FIN" } and gets one reply. That reply is either success or one of the five typed faults.

What happens to an application's roles, operations and ACL entries when it is removed is an implementation decision I should not settle in the contract. The service might refuse removal while dependants exist, or cascade. I am keeping the RemoveApplication summary to what the contract itself guarantees. The codes travel in one message, the call waits for a reply, and any rejection arrives as one of the declared faults. Whether the store enforces the dependency probably still has to be checked in the implementation before it is written.

Adding operations is additive on the wire. The existing operations keep their names, parameters and message shapes, so already generated proxies keep working against the new service. They simply do not see the new operations until regenerated. The cost is on the server side. The class implementing IApplicationService must implement the four new members or it will not compile, so the implementation has to change together with this interface. I know of no other files in the program that reference this contract by name.

The header needs one added sentence. Applications are read by code, added and updated with the same data type that the finders return, and removed in batches of codes. I also want the GetAll summary to point at GetApplication for the single-record case, since that summary is where a reader learns GetAll returns everything. The statements already there stay as they are.

A test should pin down several things. The contract description built from the interface should expose the four new operation names alongside the old ones, with no name collisions. Each new operation should list all five fault detail types. None of the new operations should be one-way. RemoveApplication's single parameter should be a collection of strings. A service-level test should check that GetApplication returns null for an unknown code and returns the matching record for a known one. It should also check that a record obtained from GetApplication can be passed to UpdateApplication unchanged.

@@ -5,7 +5,9 @@
  * from the contract's metadata can receive any of them as a typed fault from any call. No
  * operation sets IsOneWay, so even the void ones are request-reply: the caller waits for the reply
  * and can get faults back. Find operations that take sorting and paging criteria have count
- * operations taking the same criteria type without them.
+ * operations taking the same criteria type without them. Applications are read one at a time by
+ * their code, added and updated with the same ApplicationData01 type the finders return, and
+ * removed by a list of codes in a single call.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Has no criteria, sorting or paging parameters, so the caller cannot narrow or split the
-        /// result. It comes back in one reply, bounded by the binding's message size limits.
+        /// result. It comes back in one reply, bounded by the binding's message size limits. To
+        /// read a single application whose code is already known, use GetApplication instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataValidationException))]
@@ -47,6 +50,20 @@
         [FaultContract(typeof(ValidationResults))]
         [FaultContract(typeof(UserNotLoginException))]
         IList<ApplicationData01> GetAll();
+
+        /// <summary>
+        /// Reads one application by its code, the same code string that RemoveRole, RemoveOperation
+        /// and AddOperations take, so a caller holding a code needs neither criteria nor the whole
+        /// GetAll result to get the record back. A code that matches no application gives null
+        /// rather than a fault, since none of the declared fault types stands for a missing record.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataValidationException))]
+        [FaultContract(typeof(ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(ValidationResults))]
+        [FaultContract(typeof(UserNotLoginException))]
+        ApplicationData01 GetApplication(string applicationCode);
 
         /// <summary>
         /// Takes the same ApplicationCriteria01 type as Find but no sorting or paging, since those
@@ -59,6 +76,41 @@
         [FaultContract(typeof(ValidationResults))]
         [FaultContract(typeof(UserNotLoginException))]
         int Count(ApplicationCriteria01 criteria);
+
+        /// <summary>
+        /// AddApplication and UpdateApplication take the ApplicationData01 type that Find, GetAll
+        /// and GetApplication return, so a record read through any of them can be edited and sent
+        /// back. Changing that type changes the replies of the finders and the messages of both
+        /// operations.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataValidationException))]
+        [FaultContract(typeof(ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(ValidationResults))]
+        [FaultContract(typeof(UserNotLoginException))]
+        void AddApplication(ApplicationData01 application);
+
+        [OperationContract]
+        [FaultContract(typeof(DataValidationException))]
+        [FaultContract(typeof(ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(ValidationResults))]
+        [FaultContract(typeof(UserNotLoginException))]
+        void UpdateApplication(ApplicationData01 application);
+
+        /// <summary>
+        /// Applications are identified by code strings, as in RemoveRole, and all codes travel in
+        /// one request message. The call is request-reply like the others, so the caller learns
+        /// of a rejected removal through one of the declared faults.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataValidationException))]
+        [FaultContract(typeof(ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(ValidationResults))]
+        [FaultContract(typeof(UserNotLoginException))]
+        void RemoveApplication(IList<string> applicationCodes);
 
         /// <summary>
         /// AddOperation and UpdateOperation share the OperationUpdateRequest type, so changing that
